When saving edited panel passwords is refused, the form shows one generic message listing every rule and never says which box broke which one. If a mandatory password is empty, no box is marked at all and the other boxes are not even checked, so old red marks can stay on values that are now fine. Please have the refusal name every failing box with the rule it breaks, put the cursor in the first one, and drop a box's red mark once its value is edited. What is accepted or refused must stay the same.

The save handler asks one yes-or-no question, AreUpdatedPasswordsValid, and on a no it shows a fixed text with three numbered conditions. The text is the same whether one box is a digit short or five boxes are wrong in different ways. The user has to compare each condition with each box, although the form has just worked out exactly where the trouble is and thrown that knowledge away by reducing it to a bool.

The red marks are meant to fill that gap, but they fail in the case where they are needed most. The check begins with a test of txtProfile2, txtProfile3, txtProfile19 and txtProfile21, and returns false as soon as any of them is empty. That return comes before the loop, so no ForeColor is touched. Even if it were, red text in an empty box shows nothing, so colour alone can never point at a missing mandatory value.

Take txtProfile2 empty and "12345" in txtProfile5. Today the early return fires, txtProfile5 keeps whatever colour it had, and the generic text appears. The user fills in txtProfile2, saves again, and only now does the loop reach txtProfile5 and turn it red, because five characters is below seven. Two mistakes that were both present the first time cost two rounds, and neither round names the box in words.

With the new check the same input gives two entries from one press: "Installer (profile 2): can not be empty." and "Profile 5: must be 7 digits." Both boxes get the red ForeColor, which only shows in the second, and the text carries the information for the first. They appear in the order of their TabIndex, and the cursor goes to whichever comes first once the message is closed.

The early return also leaves stale marks. Suppose txtProfile5 was refused with "12345" and is red, the user corrects it to "1357913", and empties txtProfile3 by accident. The next save returns before the loop, so txtProfile5 stays red with a value that is long enough and probably has no forbidden run. Checking every box on every save cures that, since a passing box is always set back to black.

A mark can still be out of date between two saves, while the user is typing the correction. I clear it on the first change of the text, through a TextChanged handler attached in the constructor loop that already visits every text box in the group. The handler acts only when the box is currently red, so filling the boxes by code leaves the colour of an unmarked box alone.

I considered rechecking the box on each keystroke instead of just dropping the mark. That would turn a box red after the first digit of seven, which is noise while somebody is still typing, and it would also judge values put into the boxes by code before the user has tried to save anything. Red should mean that the last save refused this value, so the save remains the only moment that sets it.

The smallest alternative is to keep the bool and append the names of the red boxes to the present text. That misses the empty mandatory boxes unless the early return goes too, and it still leaves the reader to match boxes with rules. Returning each failing box together with its rule gives the handler all it needs for the message and the focus, and an empty list takes over the meaning of true.

The rules themselves must not move. An empty mandatory box fails, as now, and any other empty box passes, as now. The access number in txtProfile21 needs at least six characters. Every other box needs seven unless it holds only blanks, and I keep the Trim comparison as it stands so that this odd case has the same outcome. Whatever survives goes to HasThreeConsecutiveDigits exactly as before, and txtProfile1 is still skipped.

Each box reports only the first rule it breaks. A value such as "123" is both too short and a run, and today's condition also stops at the length branch before it asks about runs. Reporting the length first is enough, because the value has to be retyped anyway, and the next save catches a run if the longer value still has one. One line per box also keeps the message readable when many boxes fail.

The names need some care. The comment above the mandatory test lists installer, multi-site installer, Admin1 and the new access number, in the same order as the four boxes in the condition, so I pair them that way. The pairing is probably right but should be checked against the captions on the form, and for that reason the first three also carry their profile number. All remaining boxes are called by their number alone, derived from the control name.

I keep those four names in a single table that also decides which boxes are mandatory, so the two facts cannot drift apart. The message does not repeat the refused value, since these are passwords and the box itself already holds what was typed. The caption "Invalid Passwords", the error icon and the OK button stay, and so does the order of the three calls that run when nothing is wrong.

For callers little changes. The main form constructs this form with a queue and a panel, and the constructor keeps taking them. The existing test that fills txtCrntAdminPassword and presses the fetch button does not go through the save check. What someone does notice is the wording of the refusal, so any test that compares the old text literally would have to follow; I would look for one before finishing.

A test should pin the combined case first: txtProfile2 empty and "12345" in txtProfile5 must produce both entries and no save. A second should show that six characters without a run pass in txtProfile21 but fail in txtProfile5 with the seven-digit text. A third should turn a box red, change its text and expect black before any further save. Finally, an empty optional box beside valid mandatory ones must still save, which guards against the mandatory rule spreading.

@@ -10,6 +10,7 @@
 using SyreLix.Ui.UserControls;
 using MideMex;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -36,6 +37,17 @@
         /// </summary>
         public DataTable _userProfileData;
         public DataTable _computerCodesData;
+        /// <summary>
+        /// Boxes that may never be saved empty, with the names used for them in the save message.
+        /// Every other profile box may be left blank and is named by its number.
+        /// </summary>
+        private static readonly Dictionary<string, string> requiredProfiles = new Dictionary<string, string>
+        {
+            { "txtProfile2", "Installer (profile 2)" },
+            { "txtProfile3", "Multi-Site Installer (profile 3)" },
+            { "txtProfile19", "Admin1 (profile 19)" },
+            { "txtProfile21", "Computer Access #" }
+        };
         public PanelInterface.PanelCommunication skSKPanel_f
         {
             get
@@ -68,6 +80,7 @@
             {
                 txtCtrl.Enabled = false;
                 txtCtrl.MaxLength = Convert.ToUInt16(PanelInterface.Enums.eUploadAccountDefaults.SK_CONSTANTS_SOFTWKEY_MAXLEN);
+                txtCtrl.TextChanged += txtProfile_TextChanged;
             }
 
             // Must run after the loop above, which had also given txtProfile21 the key length;
@@ -226,7 +239,8 @@
         /// </summary>
         private void btnSetPanelPasswords_Click(object sender, EventArgs e)
         {
-            if (AreUpdatedPasswordsValid())
+            List<KeyValuePair<TextBox, string>> problems = FindPasswordProblems();
+            if (problems.Count == 0)
             {
                 UpdateUserProfileTable();
                 UpdateComputerCodesTable();
@@ -234,7 +248,10 @@
             }
             else
             {
-                MessageBox.Show("Please make sure all password conditions are met. \n1. Password must be of 7 digits except Computer Access Number which is of 6 digits. \n2. Password must not contain 3 consecutive numbers in a sequence. \n3. Admin1, Computer Access #, Installer, and Multi-Site Installer passwords can not be empty.", "Invalid Passwords", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // One line per failing box, then the cursor goes to the first of them.
+                string details = String.Join("\n", problems.Select(problem => GetProfileCaption(problem.Key) + ": " + problem.Value));
+                MessageBox.Show("The passwords were not saved. Please correct the following:\n\n" + details, "Invalid Passwords", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                problems[0].Key.Focus();
             }
         }
 
@@ -267,46 +284,64 @@
         }
 
         /// <summary>
-        /// Checks every editable box, marks failing ones red and resets passing ones to black, and
-        /// returns false if any fails.
-        /// </summary>
-        private bool AreUpdatedPasswordsValid()
-        {
-            bool isValid = true;
-            // Installer, multi-site installer, Admin1 and the new access number may never be
-            // empty, unlike the user profiles.
-            if (String.IsNullOrEmpty(txtProfile2.Text) || String.IsNullOrEmpty(txtProfile3.Text) || String.IsNullOrEmpty(txtProfile19.Text) || String.IsNullOrEmpty(txtProfile21.Text))
-                return false;
-
-            foreach (var ctrl in grpProfilePasswords.Controls.OfType<TextBox>())
+        /// Checks every editable box in tab order, marks failing ones red and resets passing ones
+        /// to black. Returns each failing box with the rule it breaks; an empty list means the
+        /// values can be saved.
+        /// </summary>
+        private List<KeyValuePair<TextBox, string>> FindPasswordProblems()
+        {
+            List<KeyValuePair<TextBox, string>> problems = new List<KeyValuePair<TextBox, string>>();
+
+            foreach (var ctrl in grpProfilePasswords.Controls.OfType<TextBox>().OrderBy(box => box.TabIndex))
             {
                 //Skip Profile1 as it doesn't allow editing
                 if (String.Compare(ctrl.Name, "txtProfile1") == 0)
                     continue;
 
-                // Other boxes need 7 digits only when not blank, so an empty user profile passes
-                // this rule; txtProfile21 always needs at least 6. Example: "12345" in txtProfile5
-                // fails here.
-                if ((String.Compare(ctrl.Name, "txtProfile21") != 0 && ctrl.Text.Trim().Length > 0 && ctrl.Text.Length < 7) ||
-                    (String.Compare(ctrl.Name, "txtProfile21") == 0 && ctrl.Text.Length < 6))
+                string problem = GetPasswordProblem(ctrl);
+                if (problem != null)
                 {
                     ctrl.ForeColor = Color.Red;
-                    isValid = false;
-                }
-
-                else if (HasThreeConsecutiveDigits(ctrl.Text))
-                {
-                    ctrl.ForeColor = Color.Red;
-                    isValid = false;
-                }
-
+                    problems.Add(new KeyValuePair<TextBox, string>(ctrl, problem));
+                }
                 else
                 {
                     ctrl.ForeColor = Color.Black;
                 }
             }
 
-            return isValid;
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the first rule the box breaks, or null when its value can be saved.
+        /// </summary>
+        private string GetPasswordProblem(TextBox txtCtrl)
+        {
+            if (String.IsNullOrEmpty(txtCtrl.Text))
+                return requiredProfiles.ContainsKey(txtCtrl.Name) ? "can not be empty." : null;
+
+            // txtProfile21 needs at least 6 digits; other boxes need 7 unless they are blank.
+            // Example: "12345" in txtProfile5 fails here.
+            bool isAccessNumber = String.Compare(txtCtrl.Name, "txtProfile21") == 0;
+            if (isAccessNumber && txtCtrl.Text.Length < 6)
+                return "must be 6 digits.";
+            if (!isAccessNumber && txtCtrl.Text.Trim().Length > 0 && txtCtrl.Text.Length < 7)
+                return "must be 7 digits.";
+
+            return HasThreeConsecutiveDigits(txtCtrl.Text) ? "must not contain 3 consecutive or repeated digits in a row." : null;
+        }
+
+        /// <summary>
+        /// The name shown to the user for a profile box, so txtProfile5 becomes "Profile 5".
+        /// </summary>
+        private static string GetProfileCaption(TextBox txtCtrl)
+        {
+            string caption;
+            if (requiredProfiles.TryGetValue(txtCtrl.Name, out caption))
+                return caption;
+
+            return txtCtrl.Name.Replace("txtProfile", "Profile ");
         }
 
         /// <summary>
@@ -409,6 +444,19 @@
         }
 
         /// <summary>
+        /// Red means the last save refused this value, so the mark goes as soon as the value
+        /// changes; the next save checks the box again.
+        /// </summary>
+        private void txtProfile_TextChanged(object sender, EventArgs e)
+        {
+            TextBox txtCtrl = (TextBox)sender;
+            if (txtCtrl.ForeColor == Color.Red)
+            {
+                txtCtrl.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
         /// Shared by the credential and profile boxes; only typed keys are filtered, by marking the
         /// rest handled so the box ignores them.
         /// </summary>
